When a profile photo fails to upload on the settings screen, the user only gets an alert asking them to try again, and the photo is gone, so they must take or choose it again. On a weak connection that is tiresome. A failed upload, including one that ends in an exception, should offer to resend the same photo immediately. If the user declines, the photo should stay available while the screen lives, and the next time they take or pick one they should first be asked whether to send it. Choosing another photo replaces it.

SendPostData makes exactly one attempt today. It raises LoadingValues, passes the stream to HubService.PostMeusDadosAsync and shows one of two alerts depending on the boolean that comes back. The failure text tells the user to try again, but the alert has only an OK button, and nothing in the method holds on to the image. The advice amounts to starting over from the camera or the gallery.

The cause is that the image exists only as the stream handed in. The method has no say over how long that stream lives, and after a failed upload its position is probably at the end, since the request has likely read it. Calling the hub a second time with the same object risks sending an empty body. Whatever I do about retrying, I first need the picture in a form that can be read from the start any number of times.

There is a second hole in the same place. If PostMeusDadosAsync throws rather than returning false, control leaves SendPostData before the last assignment, so that method does not clear LoadingValues itself. The general catch in TakePhoto shows the same retry wording with the same single button, so a network exception loses the photo as surely as a false result. To the user these are one event, and I want them handled as one.

So I copy the stream into a byte array kept in a field, imagemPendente, before the first attempt. Each attempt then opens a fresh MemoryStream over those bytes. I declare it as Stream, because that is the type the hub method receives from SendPostData now, and the other arguments stay as they are, with codigopessoa still read from UserDetails at the moment of the call.

Rewinding the incoming stream would be cheaper in memory, but it relies on the platform's stream being seekable and on the hub call leaving it open. It also cannot help once the user has dismissed the alert and SendPostData has returned. Keeping the path of the photo file is another candidate, but SendPostData only receives a stream, and a picked image may live in a temporary location. Bytes are the plain answer, at the price of one photo in memory while it waits.

I split the work along its natural seams. PostImagemPendente makes a single attempt and turns an exception into false. EnviarImagemPendente owns the loop and the alerts. SendPostData keeps its name and signature, so the code that already hands it a stream does not have to change. It becomes the step that stores the picture and then starts the sending.

The loop asks after every failure, with "Tentar novamente" and "Voltar" as the choices. I prefer that to a silent automatic retry with a fixed count, since the person holding the phone knows whether the signal is back, and a hidden retry would only lengthen the time the loading flag is up. The success alert keeps its wording. The failure alert has to change, because it now puts a question instead of giving an instruction.

Declining must not throw the picture away, or the improvement ends at the first tap on "Voltar". The field keeps its value, and both TakePhoto and PickPhoto begin by calling OferecerImagemPendente. With nothing waiting it returns false without showing anything, and the usual flow follows. With a photo waiting it asks whether to send it. Accepting sends it and ends the method there; choosing "Outra foto" carries on to the camera or the picker.

In TakePhoto the offer comes before CrossMedia.Current.Initialize and the camera availability check, and in PickPhoto it comes before the storage permission is read. Resending bytes that are already in memory needs neither a camera nor storage access, so a device that would fail those checks can still finish the upload. The early return does not leave the loading flag raised, since EnviarImagemPendente clears it at its end.

A concrete case: take a stream holding the three bytes FF D8 FF and a hub that answers false once and then true. Under the present lines the user sees the failure alert with OK, the flag is cleared, and the second answer is never asked for. Under the new lines imagemPendente holds those three bytes, the question appears, and accepting it sends the same three bytes from position zero. The success alert follows and the field is null again.

Now let the hub throw on that same stream. At present the exception passes straight through SendPostData, and its final LoadingValues = false is skipped. With the new code the attempt counts as failed and the same question appears. If the user answers "Voltar", the flag is cleared, the three bytes stay in the field, and the next call to TakePhoto opens with the offer to send them.

A few edges deserve care. A null stream still uploads nothing, still toggles LoadingValues and leaves any waiting photo alone. If the user asks for another photo and then cancels the capture, the old one is still there, because only a new stream reaching SendPostData overwrites it. I set the field to null before showing the success alert, so a sent photo cannot be offered again. If copying the incoming stream fails, that exception still propagates, which is why the comment on the general catch now speaks of capturing or reading the photo rather than uploading it.

The photo waits in memory only. The screen is opened by pushing a ConfiguracoesViewModel with the master page, the login and the points, so the picture probably lasts as long as that pushed instance and vanishes with it. Writing it to the local backup would survive a restart, but it would put a personal image into stored data and raise the question of when to delete it. That is more than this need calls for.

A test should use a hub double that records the bytes of each call. It should pin down that a false answer followed by acceptance produces two calls with identical content, that an exception leads to the same question as false, and that declining keeps the photo for the next TakePhoto. It should also check that a new photo replaces the waiting one, that nothing is offered after a success, and that LoadingValues ends false in each of these cases.

@@ -5,8 +5,9 @@
  * from the hub, falls back to the backup, and finally builds a placeholder from the saved login.
  * Taking or picking a photo first checks and requests camera, storage and media permissions
  * through the Permissions plugin. The image stream is then passed to SendPostData, which uploads
- * it through HubService and reports the result. LoadingValues is raised when loading or uploading
- * starts and cleared when it ends.
+ * it through HubService and reports the result. A failed upload can be repeated at once; if the
+ * user declines, the photo stays in memory and is offered again before another one is taken or
+ * picked. LoadingValues is raised when loading or uploading starts and cleared when it ends.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
         private string collorCardL;
         private string collorCardR;
         private bool acompanhante = true;
+
+        /// <summary>
+        /// Bytes of the photo being uploaded, or of the last one whose upload did not succeed.
+        /// Null when no photo is waiting to be sent.
+        /// </summary>
+        private byte[] imagemPendente;
 
         /// <summary>
         /// Login kept from construction. A codigousuario of 0 turns Acompanhante off and stops
@@ -189,6 +196,11 @@
 
         public async Task TakePhoto()
         {
+            // A photo left over from a failed upload is offered first. Sending it needs no camera,
+            // so this comes before the availability check.
+            if (await OferecerImagemPendente())
+                return;
+
             // The media plugin must be initialized before camera availability and photo support
             // are queried.
             await CrossMedia.Current.Initialize();
@@ -250,7 +262,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any other failure during capture or upload only shows a generic retry alert.
+                    // Any other failure while capturing or reading the photo only shows a generic
+                    // retry alert. Failed uploads are handled by EnviarImagemPendente.
                     await DisplayAlertApp("Aviso", "Não foi possivel carregar sua imagem, tente novamente!", "OK");
                 }
             }
@@ -360,6 +373,10 @@
 
         private async Task PickPhoto()
         {
+            // As in TakePhoto, a photo that was not sent is offered before picking another.
+            if (await OferecerImagemPendente())
+                return;
+
             // Picking needs only storage. The status is replaced by the request result when that
             // result contains a Storage entry.
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
@@ -430,24 +447,84 @@
         }
 
         /// <summary>
-        /// Uploads the image stream for UserDetails.codigopessoa, with empty strings for the other
-        /// arguments. A null stream uploads nothing but still toggles LoadingValues.
+        /// Copies the image into imagemPendente, replacing any photo still waiting there, and
+        /// uploads it. A null stream uploads nothing but still toggles LoadingValues.
         /// </summary>
         private async Task SendPostData(Stream stream)
         {
             LoadingValues = true;
             if (stream != null)
             {
-                var success = await HubService.PostMeusDadosAsync("", UserDetails.codigopessoa, stream, "", "");
-                if (success)
-                {
+                // The incoming stream may be consumed by an upload and does not outlive the
+                // caller, so every attempt works from these bytes instead.
+                using (var copia = new MemoryStream())
+                {
+                    await stream.CopyToAsync(copia);
+                    imagemPendente = copia.ToArray();
+                }
+                await EnviarImagemPendente();
+            }
+            LoadingValues = false;
+        }
+
+        /// <summary>
+        /// Offers to send the photo left over from a failed upload. Returns true when the user
+        /// accepts, so the caller stops there, and false when nothing is waiting or another photo
+        /// is wanted. Declining keeps the waiting photo until another one replaces it.
+        /// </summary>
+        private async Task<bool> OferecerImagemPendente()
+        {
+            if (imagemPendente == null)
+                return false;
+
+            if (!await DisplayAlertApp("Aviso", "Sua última foto ainda não foi enviada. Deseja enviá-la agora?", "Enviar", "Outra foto"))
+                return false;
+
+            await EnviarImagemPendente();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one upload attempt for UserDetails.codigopessoa, with empty strings for the other
+        /// arguments. An exception counts as a failed attempt.
+        /// </summary>
+        private async Task<bool> PostImagemPendente()
+        {
+            try
+            {
+                using (Stream stream = new MemoryStream(imagemPendente))
+                {
+                    return await HubService.PostMeusDadosAsync("", UserDetails.codigopessoa, stream, "", "");
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads imagemPendente, asking after each failure whether to try again. The photo is
+        /// forgotten once it is sent and kept when the user gives up.
+        /// </summary>
+        private async Task EnviarImagemPendente()
+        {
+            LoadingValues = true;
+            bool tentarNovamente;
+            do
+            {
+                tentarNovamente = false;
+                if (await PostImagemPendente())
+                {
+                    imagemPendente = null;
                     await DisplayAlertApp("Aviso", "Sua imagem foi carregada com sucesso!", "OK");
                 }
                 else
                 {
-                    await DisplayAlertApp("Aviso", $"Não foi possivel carregar sua imagem, tente novamente!", "OK");
-                }
-            }
+                    tentarNovamente = await DisplayAlertApp("Aviso", "Não foi possivel carregar sua imagem. Deseja tentar novamente?", "Tentar novamente", "Voltar");
+                }
+            }
+            while (tentarNovamente);
             // The flag is cleared whether the upload succeeded or failed.
             LoadingValues = false;
         }
